The MySQL PID lookup only ever accepts a pid file named after the machine (machine name + ".pid") in the data directory. A server started with its own pid-file setting, whether a different file name or an absolute path outside the data directory, is never found. The lookup then reports no PID, and the running-checks say MySQL is down even while it runs. Callers should be able to name the MySQL pid file, either as a bare name or as a full path. When no name is given, the current behaviour must stay exactly the same.

For PROC_MYSQL, GetLatestProcessID builds a folder path. That path is either the default pid folder under the base path or the given mysqldatadir with its forward slashes turned into back slashes. It then lists every "*.pid" file there. A file counts only if its lower-cased name equals the lower-cased machine name plus ".pid". If nothing matches, the branch falls through to the final return -1. IsProcessActiveByName and IsProcessActiveByNameAndPort both stop at once with false when that PID is below 1. So the whole MySQL status hangs on the file name.

That is the gap. MySQL lets the pid file be named freely or placed anywhere, and the machine-name file is only its default. Take machine HOST and data dir "C:/mamp/db/mysql/" holding "mysqld.pid" with the text 4321, with mysqld running as 4321. Today the listing returns "mysqld.pid", the comparison against "host.pid" fails, and GetLatestProcessID returns -1. IsProcessActiveByName(PROC_MYSQL, false, true, dir) then answers false for a healthy server. There is no way for a caller to say which file to read.

I want an optional trailing parameter, mysqlpidfile, defaulting to null, on GetLatestProcessID. IsProcessActiveByName and IsProcessActiveByNameAndPort get the same parameter and pass it through to their pid-file lookup. Existing calls pass at most the data directory, by position. An extra optional parameter at the end keeps every one of them compiling with the same meaning. With null or an empty string, the wanted name is exactly Environment.MachineName + ".pid", as before.

The value can take two shapes, and both are real. A bare name like "mysqld.pid" belongs in the data directory. It goes through the existing listing and the same case-insensitive comparison, with only the expected name swapped. A rooted path like "C:/mamp/db/mysqld.pid" points elsewhere, so searching the data directory makes no sense. For that case I check Path.IsPathRooted and read the file directly. I pass it through FileManager.ChangeSlashToBackSlash, just as the data directory is treated, then use the usual FileExists and ReadFileAndConvertToInt pair. This needs System.IO for Path, which the file does not import yet, so I add that using. Path is standard library and only used for the rooted test.

I considered accepting any path and always reading path + mysqlpidfile directly, skipping the listing. That would drop the case-insensitive match the current code relies on. It would also mix two meanings into one string concatenation, where a rooted value appended to a folder gives garbage. I also considered letting a rooted value override mysqldatadir silently while still searching. That is pointless, because the directory is already known from the value itself. Keeping the listing for bare names keeps the default path byte-for-byte the same in behaviour.

In the rooted case, I return -1 right away when the file is missing or unreadable, instead of falling back to the machine-name search. A caller who names a file explicitly wants that file. Quietly answering from another pid file could report the wrong server as running. The final return -1 of the method would give the same value anyway; the early return only skips a pointless directory scan.

One edge case matters. The listing keeps the "*.pid" mask, so a bare name without that extension will never match. That is acceptable for a pid file, but I will state it in the doc comment so nobody is surprised. Also, path + pidfile still adds no separator, so the existing rule that the folder must end with one still applies to bare names. The rooted branch does not depend on it.

The comments around the loop speak of the machine name as the only accepted file, so I reword them to talk about the wanted name. I keep the HOST example for the default case. The doc comment of GetLatestProcessID gains a sentence on the new parameter. The doc comments of the two check methods note that the name only feeds their pid-file lookup. In IsProcessActiveByName, the child PID lookup inside the loop is not for MySQL and stays as it is. The MySQL path there compares process ids against PID only, so nothing else changes.

With the new code, the earlier example reads differently. GetLatestProcessID(PROC_MYSQL, false, "C:/mamp/db/mysql/", "mysqld.pid") lists "mysqld.pid", matches it against "mysqld.pid", and returns 4321. IsProcessActiveByName then finds mysqld with id 4321 and answers true. GetLatestProcessID(PROC_MYSQL, false, null, "C:/mamp/db/mysql/mysqld.pid") ignores the default folder, reads "C:\mamp\db\mysql\mysqld.pid", and also returns 4321. Called without the new argument, the same setup still returns -1, exactly as today.

A test should pin down four things. First, the default still picks the machine-name file case-insensitively and skips others. Second, a bare name matches regardless of case in the data directory. Third, a rooted name with forward slashes is read directly. Fourth, a rooted name pointing at a missing file gives -1 even when a machine-name pid file exists in the data directory.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 using System.Management;
 
@@ -25,9 +26,12 @@
         /// Returns the PID stored in a server's pid file, or -1 when the name matches none of the
         /// handled constants, the file is absent, or its text does not convert to an int. For
         /// PROC_APACHE the child flag leads to the same file as without it. For PROC_PHP_CGI no
-        /// file is read and the branch still ends at the -1 below.
-        /// </summary>
-        public static long GetLatestProcessID(string name, bool child = false, string mysqldatadir = null)
+        /// file is read and the branch still ends at the -1 below. For PROC_MYSQL, mysqlpidfile
+        /// names the pid file to read instead of machine name + ".pid": a bare name (which must
+        /// end in ".pid") is looked up in the pid folder without case, and a rooted path is read
+        /// as it stands, giving -1 if that file is absent or unreadable.
+        /// </summary>
+        public static long GetLatestProcessID(string name, bool child = false, string mysqldatadir = null, string mysqlpidfile = null)
         {
             if (name == Constants.PROC_APACHE & child)
             {
@@ -75,15 +79,35 @@
                 {
                     path = FileManager.ChangeSlashToBackSlash(mysqldatadir);
                 }
-                // Names are compared below with machine name + ".pid", so they are bare file
-                // names. path + pidfile adds no separator, so path must already end with one.
+                // A rooted pid file path, as a pid-file setting may give, is read as it stands
+                // and the pid folder is not searched.
+                if (!String.IsNullOrEmpty(mysqlpidfile) && Path.IsPathRooted(mysqlpidfile))
+                {
+                    string rootedpath = FileManager.ChangeSlashToBackSlash(mysqlpidfile);
+                    if (FileManager.FileExists(rootedpath))
+                    {
+                        int procID = 0;
+                        if (FileManager.ReadFileAndConvertToInt(rootedpath, out procID))
+                        {
+                            return procID;
+                        }
+                    }
+                    return -1;
+                }
+
+                // The pid file looked for is the given bare name, or machine name + ".pid" when
+                // none is given.
+                string wantedpidfile = String.IsNullOrEmpty(mysqlpidfile) ? Environment.MachineName + ".pid" : mysqlpidfile;
+
+                // Names are compared below with wantedpidfile, so they are bare file names.
+                // path + pidfile adds no separator, so path must already end with one.
                 var pidfiles = FileManager.GetAllFileNamesFromDirectoryWithFileMask(path, "*.pid");
 
                 foreach (string pidfile in pidfiles)
                 {
-                    // Only the pid file named after this machine counts, compared without case: on
-                    // machine HOST, "host.pid" matches and "other.pid" is skipped.
-                    if (pidfile.ToLower() == Environment.MachineName.ToLower() + ".pid") {
+                    // Only the pid file with the wanted name counts, compared without case: on
+                    // machine HOST with no name given, "host.pid" matches and "other.pid" is skipped.
+                    if (pidfile.ToLower() == wantedpidfile.ToLower()) {
                         string processpath = path + pidfile;
 
                         if (FileManager.FileExists(processpath))
@@ -209,16 +233,16 @@
         /// other names, a process matching the pid-file PID or the child PID counts. With
         /// checkParent, a child-PID match counts only when that process's parent is named
         /// PROC_APACHE or PROC_NGINX. Any exception, including a failed WMI parent lookup, gives
-        /// false.
-        /// </summary>
-        public static bool IsProcessActiveByName(string name, bool checkParent = false, bool checkLatestProcID = true, string mysqldatadir = null)
+        /// false. mysqlpidfile is passed on to GetLatestProcessID for the pid-file PID only.
+        /// </summary>
+        public static bool IsProcessActiveByName(string name, bool checkParent = false, bool checkLatestProcID = true, string mysqldatadir = null, string mysqlpidfile = null)
         {
             try
             {
                 long PID = 0;
                 if (checkLatestProcID)
                 {
-                    PID = ProccessHelper.GetLatestProcessID(name, false, mysqldatadir);
+                    PID = ProccessHelper.GetLatestProcessID(name, false, mysqldatadir, mysqlpidfile);
                     if (PID < 1)
                     {
                         return false;
@@ -342,13 +366,14 @@
         /// <summary>
         /// True only when the pid-file PID belongs to a live process of that name and
         /// NetworkHelper.CheckIfLocalPortIsOpen(port) returns true. The port test runs only for the
-        /// matching process, and any exception gives false.
-        /// </summary>
-        public static bool IsProcessActiveByNameAndPort(string name, int port, string mysqldatadir)
-        {
-            try
-            {
-                long PID = ProccessHelper.GetLatestProcessID(name, false, mysqldatadir);
+        /// matching process, and any exception gives false. mysqlpidfile is passed on to
+        /// GetLatestProcessID to choose the pid file.
+        /// </summary>
+        public static bool IsProcessActiveByNameAndPort(string name, int port, string mysqldatadir, string mysqlpidfile = null)
+        {
+            try
+            {
+                long PID = ProccessHelper.GetLatestProcessID(name, false, mysqldatadir, mysqlpidfile);
                 if (PID < 1)
                 {
                     return false;
